A mistyped command should get an answer, not break the session or do something nobody typed. Today a bad frame count or mouse coordinate throws, a mouse with a missing coordinate is silently ignored, and a hold without keys is taken for key names. Plain numbers and comma-joined words press unintended keys, and an unknown key in a hold is reported on every frame. Lines with unreadable numbers or an incomplete hold or mouse should give one message and run no frames. Unknown keys should be reported once per line, with the remaining keys still pressed. Coordinates should read the same on every machine: decimal point, no thousands separators.

The commands are typed by hand or fed from a script, so mistakes in them are ordinary input. The present code already accepts that for one kind of mistake: a word that is no key gets "unknown key: " and the word, and the rest of the line goes ahead. Every other kind of mistake is treated differently, and that inconsistency is what I want to remove.

The numbers are the worst case. The frame count of wait and hold goes through int.Parse, and the two mouse coordinates go through float.Parse, with nothing around them in Command. With "wait ten" the present lines throw a FormatException out of Command, which probably ends the whole run over one typo. Under the new lines the same input writes "not a number of frames: ten", runs no frames, and Command returns normally.

The mouse has a second gap. The coordinates are only read if m + 2 is less than words.Length, so "W mouse 10" skips the reading, leaves the mouse where it is and says nothing, while W is pressed anyway. "mouse 10 W" does pass that check, since 0 + 2 is less than 3, and then fails on float.Parse("W"). Two forms of the same slip give silence in one case and an exception in the other. I want both to answer "mouse needs two numbers, X and Y" and do nothing else.

float.Parse without a culture also makes the meaning of a line depend on the machine. Under a German culture the dot is a group separator, so "mouse 12.5 40" puts the mouse at 125 instead of 12.5, with no error at all. Reading with the invariant culture fixes that. I also pass NumberStyles.Float, which leaves out the thousands separator: otherwise "12,5" would quietly become 125 under the invariant culture, which is the same trap turned around. The cost is that a coordinate like "1,000" is now refused, and I think a clear message is better than a guess there.

Then there is hold with too little after it. The branch requires words.Length > 2, so "hold 5" falls through to the last branch, where every word is taken as a key name. It writes "unknown key: hold", and then "5" goes to Enum.TryParse, which accepts numeric text. So a key with the value 5 is pressed and two frames run. The hold branch should own every line that starts with hold and say what is missing.

That numeric behaviour of Enum.TryParse is a fault of its own. The summary promises KeyCode names, yet typing "1" in the hope of the digit key presses whatever has the value 1. The method also accepts comma-separated names and combines their values, even for an enum that is not a set of flags. With the usual values, 97 for A and 98 for B, "A,B" gives 99, which is C. Checking the result with Enum.IsDefined would not help, because 99 is a defined key. The text itself has to be checked, so I require that a word starts with a letter and holds no comma before it is tried as a name.

The last fault is repetition. In a hold, Press is called inside the loop and parses the words again each time, so "hold 50 Foo W" writes the complaint about Foo 50 times. The words cannot change during the hold, so reading them once before the loop is both the cure and the simpler arrangement. I split the job in two: ReadKeys turns words into a list of keys and reports the bad ones, and Press only presses the list.

I considered wrapping the body of Command in a try and catching FormatException. It would be shorter, but it would miss OverflowException unless that were caught too, it would not cover the silent cases at all, and it could hide a FormatException thrown by game code during a frame. Checking each number where it is read gives a message that names the problem, and it leaves exceptions from the frames themselves alone.

Order matters for the promise that a refused line does nothing. In the hold branch the count and the mouse are both checked before any key is read, any position is set or any frame runs. In the plain key branch the mouse is checked before Input.mousePosition is assigned. An unknown key is deliberately not a reason to refuse: that already works as a warning, and I keep it so, with the same text and with the other keys still pressed.

Reading the mouse now belongs to the two branches that use it. At present it happens before the dispatch, so stray words after look or wait could throw although those commands never use the position. With the reading moved, look prints regardless of what follows it. ReadMouse leaves the target untouched if the line has no mouse word, so the target still starts out equal to the current position, and a hold without a mouse glides nowhere, as before.

Some edges stay as they are. A bare "wait" still means one frame, because count starts at 1 and is only overwritten when a word follows. Negative counts are still whole numbers, so "wait -3" is accepted and runs nothing. For a hold of zero frames the loop does not run and the single closing frame does; the one difference is that an unknown key in such a line is now reported, since the words are read ahead of the loop.

Callers keep the same entry point. The test world passes a line and a writer to Command, and that signature does not change; any well-formed line gives the same presses, the same positions and the same number of frames. A test that relied on numeric key values would behave differently, which I should check for, though the documented input has always been names.

The tests worth having follow from this. "wait ten", "hold x W", "hold 5" and "W mouse 10" should each write exactly one line, run no frame and leave the mouse where it was. "hold 3 Foo W" should report Foo once and keep W down for three frames. "1" and "A,B" should be reported as unknown keys. Finally, "mouse 12.5 40" should reach 12.5 with the current culture set to German, since that fault never shows on a machine that uses the dot as its decimal mark. The summary on the class should state the rule too, because it is the description of the input that someone typing commands would look for.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 	/// "wait N" runs N frames; "look" prints the screen. "mouse X Y" among the keys moves the mouse to
 	/// that screen point (pixels from the bottom left), gliding over a hold's frames. At the end of
 	/// input the pending frames run and the program quits.
+	/// Numbers are written with a decimal point whatever the machine's language. A line whose numbers
+	/// are missing or unreadable gets a message and runs no frames; an unknown key is reported once
+	/// and the other keys of its line are still pressed.
 	/// </summary>
 	public static class Program
 	{
@@ -56,42 +61,92 @@
 				return;
 			}
 			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			int m = Array.IndexOf(words, "mouse");
+			int count = 1;
 			Vector3 from = Input.mousePosition, to = from;
-			if (m >= 0 && m + 2 < words.Length)
-			{
-				to = new Vector3(float.Parse(words[m + 1]), float.Parse(words[m + 2]), 0f);
-			}
 			if (words[0] == "wait")
 			{
-				RunFrames(words.Length > 1 ? int.Parse(words[1]) : 1);
+				if (words.Length == 1 || ReadCount(words[1], output, out count))
+				{
+					RunFrames(count);
+				}
 			}
 			else if (words[0] == "look")
 			{
 				Look.Print(output);
 			}
-			else if (words[0] == "hold" && words.Length > 2)
-			{
-				int count = int.Parse(words[1]);
+			else if (words[0] == "hold")
+			{
+				if (words.Length < 3)
+				{
+					output.WriteLine("hold needs a number of frames and keys");
+					return;
+				}
+				if (!ReadCount(words[1], output, out count) || !ReadMouse(words, ref to, output))
+				{
+					return;
+				}
+				// read once, so that an unknown key is not reported again every frame
+				List<KeyCode> keys = ReadKeys(words, 2, output);
 				for (int i = 1; i <= count && !Engine.quitRequested; i++)
 				{
 					Input.mousePosition = Vector3.Lerp(from, to, (float)i / count);
-					Press(words, 2, output);
+					Press(keys);
 					Frame();
 				}
 				RunFrames(1);
 			}
 			else
 			{
+				if (!ReadMouse(words, ref to, output))
+				{
+					return;
+				}
 				Input.mousePosition = to;
-				Press(words, 0, output);
+				Press(ReadKeys(words, 0, output));
 				// the frame the keys are down, then the frame they are released in
 				RunFrames(2);
 			}
 		}
 
-		static void Press(string[] words, int first, TextWriter output)
-		{
+		/// <summary>
+		/// Reads a command's number of frames; if it is no whole number, says so and returns false.
+		/// </summary>
+		static bool ReadCount(string word, TextWriter output, out int count)
+		{
+			if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+			{
+				return true;
+			}
+			output.WriteLine("not a number of frames: " + word);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the point after "mouse" into to, which stays as it is on a line without "mouse";
+		/// if X or Y is missing or no number, says so and returns false.
+		/// </summary>
+		static bool ReadMouse(string[] words, ref Vector3 to, TextWriter output)
+		{
+			int m = Array.IndexOf(words, "mouse");
+			if (m < 0)
+			{
+				return true;
+			}
+			float x, y;
+			if (m + 2 < words.Length
+				&& float.TryParse(words[m + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				&& float.TryParse(words[m + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			{
+				to = new Vector3(x, y, 0f);
+				return true;
+			}
+			output.WriteLine("mouse needs two numbers, X and Y");
+			return false;
+		}
+
+		static List<KeyCode> ReadKeys(string[] words, int first, TextWriter output)
+		{
+			List<KeyCode> keys = new List<KeyCode>();
 			for (int i = first; i < words.Length; i++)
 			{
 				KeyCode key;
@@ -99,14 +154,25 @@
 				{
 					i += 2;
 				}
-				else if (Enum.TryParse(words[i], true, out key))
-				{
-					Input.PressKey(key);
+				// TryParse also takes numbers and comma lists, which are no key names
+				else if (char.IsLetter(words[i][0]) && words[i].IndexOf(',') < 0
+					&& Enum.TryParse(words[i], true, out key))
+				{
+					keys.Add(key);
 				}
 				else
 				{
 					output.WriteLine("unknown key: " + words[i]);
 				}
+			}
+			return keys;
+		}
+
+		static void Press(List<KeyCode> keys)
+		{
+			foreach (KeyCode key in keys)
+			{
+				Input.PressKey(key);
 			}
 		}
 
